The employee snapshot request sends a wrong If-Modified-Since time when the caller supplies a local time. The header always ends in Z, but the clock reading in front of it is the local one, so the stated moment is off by the machine's UTC offset. East of UTC that points into the future and recent employee changes can be missed; west of UTC it causes needless full downloads. The header should name the same moment the caller gave. UTC times, times with no stated kind, and the header's text layout must stay as they are.

CreateRestRequest takes Request.IfModifiedSince.Value and calls ToString("u") on it. For a DateTime, that format prints the clock reading as it stands and then appends a literal Z. It does not look at Kind and does no conversion. The result is right for a UTC value and wrong for a local one, because the Z claims something about the digits that nothing has made true.

Take a terminal at UTC+2 whose caller passes 2024-05-10 14:30:00 with Kind Local, which is 12:30:00 in UTC. The present line sends "2024-05-10 14:30:00Z", two hours later than the moment meant. If an employee record changes at 13:15 UTC, a server that honours the header will probably judge the client up to date, and the change does not arrive. With the conversion in place the header reads "2024-05-10 12:30:00Z" and the 13:15 change counts as newer.

West of UTC the error runs the other way. At UTC-5 the same moment is 07:30:00 local, and the present line sends "2024-05-10 07:30:00Z". That is five hours too early, so the server probably sends a full snapshot that the client already has. This only wastes a download, but it defeats the purpose of the condition, and the same conversion cures it.

The shortest remedy would be to call ToUniversalTime on the value before formatting. I don't want that alone, because DateTime treats an Unspecified kind as local when converting. A caller that holds a UTC reading without the kind set, say after loading it from storage, gets a correct header today and would start getting a shifted one. So I convert only when Kind is Local and let Utc and Unspecified through with their digits untouched. Unspecified then keeps the meaning the Z already gives it, and I say so in a comment, since it is a choice a later reader might otherwise undo.

The other thing the code invites is switching from "u" to the RFC 1123 pattern, which is the usual form of an HTTP date. That is a separate question: the service may well parse the sortable form it receives now, and changing the text would alter what goes over the wire for every caller, including those whose times are already right. The fault here is the moment, not the spelling, so the yyyy-MM-dd HH:mm:ssZ layout stays.

The decision goes into a small private static method, FormatIfModifiedSince, beside CreateRestRequest. It needs DateTime and DateTimeKind by name, hence the System import. The null check around the header is untouched, so a request without a time still sends no header. I am taking IfModifiedSince to be a nullable DateTime, which is probably so given how it is used; a DateTimeOffset would already convert under "u" and would not have this fault, so the property type is worth confirming. The summary at the top of the file also gains a sentence on how the time is read, because that is now part of what CreateRestRequest promises.

Two edges need no extra code. ToUniversalTime does not throw for a local value close to DateTime.MinValue; it clamps to the end of the range. In the repeated hour when daylight saving ends, a local value built by hand is ambiguous and is read as standard time, while one obtained from a UTC value remembers which side it came from. I accept that, as the caller has given nothing better to go on. The service method simply builds this handler from the request and executes it, so no caller has to change.

A test should build one UTC value, pass it once as it is and once through ToLocalTime, and expect the identical header both times. A third case with Kind Unspecified should expect its own digits followed by Z. The local case proves nothing on a machine set to UTC, where both readings coincide, so it should run under a zone with a non-zero offset, or at least check that the offset is not zero before relying on the outcome.

@@ -1,10 +1,13 @@
 /*
  * Fetches the location's employee snapshot, optionally only if it has changed since a given time.
- * CreateRestRequest adds an If-Modified-Since header when the request has that time.
+ * CreateRestRequest adds an If-Modified-Since header when the request has that time. The header
+ * is always in UTC: a local time is converted first, and a time of unspecified kind is taken to
+ * be UTC already.
  * GetResultFromResponse orders the employees and jobs by id and maps the snapshot into the reply
  * type. Any failing status is returned as an error response carrying the HTTP status, so this
  * handler does not throw for it.
  */
+using System;
 using System.Linq;
 using InStoreFrontendService.Client.RequestHandlers;
 using Pos.InStoreClientService.Message;
@@ -31,13 +34,34 @@
             IRestRequest insClientRequest = base.CreateRestRequest();
             if (Request.IfModifiedSince != null)
             {
-                // The "u" standard format writes the universal sortable pattern yyyy-MM-dd
-                // HH:mm:ssZ.
-                string ifModifiedSinceValue = Request.IfModifiedSince.Value.ToString("u");
+                // The header has to name the same moment the caller gave, expressed in UTC.
+                string ifModifiedSinceValue = FormatIfModifiedSince(Request.IfModifiedSince.Value);
                 insClientRequest.AddHeader("If-Modified-Since", ifModifiedSinceValue);
             }
 
             return insClientRequest;
+        }
+
+        private static string FormatIfModifiedSince(DateTime ifModifiedSince)
+        {
+            DateTime utcTime;
+            switch (ifModifiedSince.Kind)
+            {
+                case DateTimeKind.Local:
+                    // Without this the local clock reading would be sent marked as UTC, which is
+                    // wrong by the machine's UTC offset.
+                    utcTime = ifModifiedSince.ToUniversalTime();
+                    break;
+                default:
+                    // Utc needs no conversion. Unspecified is taken as UTC; ToUniversalTime would
+                    // treat it as local and shift it.
+                    utcTime = ifModifiedSince;
+                    break;
+            }
+
+            // The "u" standard format writes the universal sortable pattern yyyy-MM-dd HH:mm:ssZ.
+            // It appends the Z without converting, so the value must be in UTC by now.
+            return utcTime.ToString("u");
         }
 
         protected override IResponse<GetEmployeeSnapshotReply> GetResultFromResponse(IRestResponse response)
